The shared NotPit and WallOrFloor tests are stored first and configured afterwards, so their static fields briefly hold an uninverted pit test and an empty composite. Each should be stored only once complete, and its setup should read as one definition. Callers must get the same results.

NotPit and WallOrFloor both create their object on first read, put it in the static field, and only then finish it through that field. For NotPit, the field holds a plain Pit test until inverse is set on the next line. For WallOrFloor, it holds a composite to which this getter has added nothing, then one with only Wall, then one with both. The reader has to follow several statements to learn what the value is, and the null check treats a half-built object as finished.

An object initializer fits both cases. C# constructs the object, applies the members and assigns the target last, so each field goes from null straight to the complete instance. Callers already configure these tests this way, for example by setting conditionalRows or conditionalCol in braces after the constructor call. A constructor parameter for inverse would also work, but it would widen the public surface for a single use. For the composite I fill the existing tests collection with a nested collection initializer, which calls Add on it and does not replace it. That needs tests to be an enumerable type with an Add method; it is probably a List, and compiling will confirm it.

On a first read of NotPit, the present lines store a Pit test whose inverse still has its default and then flip it to true; the new lines store it with inverse already true. On a first read of WallOrFloor, the field now passes through zero, one and two added tests; afterwards it goes from null to a composite holding Wall and then Floor. The getters return equivalent objects in both versions, and later reads still return the stored one.

The one difference is on failure: if an Add throws, the field stays null and the next read builds again, where today it would return the partial composite. A test should pin that repeated reads give the same instance, that NotPit has inverse set, and that WallOrFloor contains the shared Wall and Floor instances in that order.

@@ -90,8 +90,10 @@
         {
             if (_notPit == null)
             {
-                _notPit = new TerrainTypeTest(Tile.TerrainType.Pit);
-                _notPit.inverse = true;
+                _notPit = new TerrainTypeTest(Tile.TerrainType.Pit)
+                {
+                    inverse = true
+                };
             }
             return _notPit;
         }
@@ -107,9 +109,14 @@
         {
             if (_wallOrFloor == null)
             {
-                _wallOrFloor = new CompositeTileGridTest();
-                _wallOrFloor.tests.Add(TerrainTypeTest.Wall);
-                _wallOrFloor.tests.Add(TerrainTypeTest.Floor);
+                _wallOrFloor = new CompositeTileGridTest()
+                {
+                    tests =
+                    {
+                        TerrainTypeTest.Wall,
+                        TerrainTypeTest.Floor
+                    }
+                };
             }
             return _wallOrFloor;
         }
